When InsertData adds pay forms to the ones a staff member already has, the result can be wrong in two ways. If reading the stored list reports an error, the save still goes ahead and the incoming forms replace the stored ones, so existing assignments are lost. And a form written differently in the two lists, such as 05 and 5, is saved twice.

A failed read should leave the stored list untouched and give the caller a result of 0 with the read's error message. Each form should be saved once, by its number. Other merges should save what they save today.

The branch for selector values 144020162 and 144020130 ends in a write of the 143273009 entry for the 143550504 id. For 144020130, when the second part of the staff entry asks for it, the code first reads the stored list with GetExecuteScalar, joins it to the incoming PayForm and puts the joined text in the dictionary. The whole point of that path is to add to what is stored without losing any of it, so I judge it against that promise.

The first problem is the read. GetExecuteScalar hands back errorMsg, but nothing looks at it. The code goes straight on to split SavePayForm and build the merged text. If the data tier reports a failure that way instead of throwing, the scalar is probably null and SavePayForm probably an empty string. The merge then sees a staff member who has no forms at all, which looks exactly like a genuine empty list.

Take an incoming list of 3,5 and a stored list of 5,7, with a read that fails. Under the present lines resultarray holds 3, 5 and one empty part, assuming the empty string above. The empty part fails the test for a number above zero, so Pay lists only 3 and 5, and that is what gets written. Form 7 is gone. The write almost certainly reports through the same errorMsg, so its outcome replaces the read's message and the caller may well be told that all went fine.

The second problem is how repeats are recognised. Array.IndexOf over finalarray compares the parts as text, while the decision to keep a part uses ValueConverter.Int. The two tests disagree whenever one number has two spellings. With 3,05 incoming and 5,7 stored, the present loop finds four different strings, all above zero, so Pay lists 3, 05, 5 and 7, and form 5 is in there twice. Different spellings can get into storage, because the other paths of this branch put PayForm into the entry just as it came in. Removing the 144026188 value before the write does not merge repeated entries either.

For the read I want to stop as soon as errorMsg is not empty and return 0. That is the value this method already gives when it has done nothing, and the message from the read stays in the out parameter for the caller. Under the new lines the failing example writes nothing, the stored 5,7 stays as it is, and the caller receives 0 together with the reason. I use string.IsNullOrEmpty so that a data tier that leaves the message null on success is also treated as success.

I consider carrying on with the incoming list and passing the read error along afterwards, but that still destroys the stored forms and only makes the loss visible. Throwing is no better: the method already has an errorMsg channel, and callers probably look there and may not expect an exception from it. Looking for an empty SavePayForm instead of looking at the message would be wrong as well, since a staff member with no forms yet must still be able to receive the first ones.

For the repeats I compare by the number that ValueConverter.Int returns, which is already what decides whether a part counts at all. The numbers kept so far go in a List of int, and a part is appended only if its number is above zero and not yet in that list. In the second example 05 is kept as number 5, the stored 5 is then recognised, and the result lists 3, 05 and 7. The text that stays is the first one met, which is the incoming one because that list is still walked first.

I deliberately do not rewrite the kept part as a clean number. Appending the number instead of the text would turn 05 into 5 in storage, which is tempting, but it would also change what is saved for lists that hold no repeat at all. Keeping the original text through ValueConverter.Str means that a merge of 3,5 with 5,7 gives 3, 5 and 7 both before and after, in the same order, with the same resolved separator and the same trimming of commas and spaces at the ends.

The merge is now small enough to be its own private static method, MergePayForm, taking the two lists and returning the joined text. It replaces resultarray, finalarray and the three index loops, so Pay and arr_PayForm are no longer needed in the branch. A StringBuilder fits the accumulation and System.Text is already imported; the list of numbers needs System.Collections.Generic, so that import comes with it. SavePayForm and arrPayForm keep their places, since the read and the staff entry still use them.

Three comments stop being accurate once a failed read can leave early. The summary says that every handled selector returns the data-tier result, the note at the top of the branch says that both selector values end in the update, and the one above the write says that it runs for both. I correct each of them, because the early return is exactly what a later reader needs to know about. The note at the read also no longer speaks of splitting there.

Some edges are worth naming. On the early return the dictionary already holds the 143550504 id, while the 143273009 entry is left alone; a caller who tries again with the same dictionary has the id taken from the staff entry anew, so the retry is sound. A staff member with nothing stored and a clean read gets the incoming forms as before. One thing still has to be checked: that GetExecuteScalar leaves errorMsg empty when it merely finds no value, because a message in that case would now block the first assignment.

Tests should pin the failing read first: with a data tier that reports an error on the scalar, the result is 0, the message is the one from the read, and no update is issued. Next come 3,05 against 5,7 giving 3, 05 and 7, and 3,5 against 5,7 giving 3, 5 and 7 in that order. A clean read of an empty list should store the incoming forms, and a part that is zero or not a number should still be left out. Since the data tier is a private field, the merge cases probably need a test database or reflection on the new method.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 
@@ -169,8 +170,10 @@
         }
 
         /// <summary>
-        /// Handles three selector values and returns the data-tier result. Any other selector, or
-        /// an argument that is not a HybridDictionary, returns 0 without a data-tier call.
+        /// Handles four selector values and returns the data-tier result. When a merge cannot read
+        /// the stored list, it returns 0 with the read's errorMsg and writes nothing. Any other
+        /// selector, or an argument that is not a HybridDictionary, returns 0 without a data-tier
+        /// call.
         /// </summary>
         int IDao.InsertData(object pobjparam, out string errorMsg)
         {
@@ -193,14 +196,13 @@
                 else if (ValueConverter.Str(objparam[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144020162) || ValueConverter.Str(objparam[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144020130))
                 {
                     // Two selector values share this branch, and both end in one update that
-                    // writes the 143273009 entry for the 143550504 id. Only the 144020130 value
+                    // writes the 143273009 entry for the 143550504 id, except when a merge fails
+                    // to read the stored list and returns early. Only the 144020130 value
                     // first derives those two entries here, so a caller that uses 144020162 must
                     // already have put them in the dictionary.
                     string SavePayForm = null;
                     string PayForm = ValueConverter.Str(objparam[StringTable.ResolveString(143177181)]);
-                    string Pay = string.Empty;
                     string[] arrPayForm;
-                    string[] arr_PayForm;
                     if (ValueConverter.Str(objparam[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144020130))
                     {
                         // The 143550504 id is the first comma-separated part of the 144020103
@@ -219,39 +221,16 @@
                                 pstrSql = string.Concat(StringTable.ResolveString(144020127), Users.CompanyID, StringTable.ResolveString(144019717),
                                     ValueConverter.Int(objparam[StringTable.ResolveString(143550504)]));
                                 // Reads the list currently stored for this company and id as a
-                                // single scalar, then splits it on commas.
+                                // single scalar.
                                 SavePayForm = ValueConverter.Str(oMsSql.GetExecuteScalar(pstrSql, out errorMsg));
-                                arr_PayForm = SavePayForm.Split(',');
-                                arrPayForm = PayForm.Split(',');
+                                // Without the stored list there is nothing to merge with, and the
+                                // update below would replace it with the incoming forms alone, so
+                                // a failed read ends the call and leaves its message in errorMsg.
+                                if (!string.IsNullOrEmpty(errorMsg))
                                 {
-                                    // Merges the incoming and stored lists. resultarray holds the
-                                    // incoming parts first and the stored ones after them.
-                                    // finalarray has the same length and starts with every element
-                                    // null, so Array.IndexOf finds only values already kept. A
-                                    // value is kept the first time it appears, and kept values
-                                    // whose ValueConverter.Int is above zero are appended to Pay,
-                                    // each followed by the resolved separator. For example,
-                                    // incoming 3,5 and stored 5,7 give resultarray 3,5,5,7; the
-                                    // second 5 is skipped, so Pay lists 3, 5 and 7 in that order.
-                                    string[] resultarray = new string[arr_PayForm.Length + arrPayForm.Length];
-                                    string[] finalarray = new string[arr_PayForm.Length + arrPayForm.Length];
-                                    for (int xx = 0; xx < arrPayForm.Length; xx++)
-                                        resultarray[xx] = arrPayForm[xx];
-                                    for (int xx1 = 0; xx1 < arr_PayForm.Length; xx1++)
-                                        resultarray[arrPayForm.Length + xx1] = arr_PayForm[xx1];
-                                    for (int xx2 = 0; xx2 < resultarray.Length; xx2++)
-                                    {
-                                        if (Array.IndexOf(finalarray, resultarray[xx2]) == -1)
-                                        {
-                                            finalarray[xx2] = resultarray[xx2];
-                                            if (ValueConverter.Int(finalarray[xx2]) > 0)
-                                                Pay = Pay + ValueConverter.Str(finalarray[xx2]) + StringTable.ResolveString(143288297);
-                                        }
-                                    }
+                                    return 0;
                                 }
-                                // Trim removes commas and spaces at both ends of the joined list
-                                // before it is stored in the caller's dictionary.
-                                objparam[StringTable.ResolveString(143273009)] = Pay.Trim(',',' ');
+                                objparam[StringTable.ResolveString(143273009)] = MergePayForm(PayForm, SavePayForm);
                             }
                             else
                             {
@@ -263,7 +242,8 @@
                             objparam[StringTable.ResolveString(143273009)] = PayForm;
                         }
                     }
-                    // Runs for both selector values. Every occurrence of the value resolved from
+                    // Runs for both selector values, unless a failed read of the stored list has
+                    // already returned. Every occurrence of the value resolved from
                     // 144026188 is removed from the 143273009 entry, which then goes through
                     // StrDBSafe and is written for the company and the 143550504 id.
                     pstrSql = string.Concat(StringTable.ResolveString(144019948),
@@ -399,5 +379,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Joins two comma-separated lists, incoming parts first. Parts are compared by number, so
+        /// 05 and 5 are the same form; the first text met is kept, and parts that are not above
+        /// zero are left out. For example, 3,05 and 5,7 list 3, 05 and 7 in that order.
+        /// </summary>
+        private static string MergePayForm(string PayForm, string SavePayForm)
+        {
+            StringBuilder sbPay = new StringBuilder();
+            List<int> arrKept = new List<int>();
+            foreach (string[] arrParts in new string[][] { PayForm.Split(','), SavePayForm.Split(',') })
+            {
+                foreach (string strPart in arrParts)
+                {
+                    int intPart = ValueConverter.Int(strPart);
+                    if (intPart > 0 && !arrKept.Contains(intPart))
+                    {
+                        arrKept.Add(intPart);
+                        sbPay.Append(ValueConverter.Str(strPart));
+                        sbPay.Append(StringTable.ResolveString(143288297));
+                    }
+                }
+            }
+            // Trim removes commas and spaces at both ends of the joined list.
+            return sbPay.ToString().Trim(',', ' ');
+        }
+
     }
 }
